The customer update form accepts any text as the phone number, even though the field shows a telephone keyboard. Values such as "0812abc" or "+" get saved to the customer record. Before asking for confirmation, the form should reject phone numbers that are not made of digits and ordinary separators.

Today the submit handler checks only that phone and address are not blank (through notNull) and that the address is shorter than 255 characters. Then it asks the user to confirm. The phone entry uses Keyboard.Telephone, but that keyboard only suggests input and enforces nothing. Pasted or mistyped letters pass straight into the NoTelpn column. So "0812abc" passes notNull and goes on to the confirmation dialog. So does a lone "+" with no digit at all.

I want a rule that matches what a telephone keyboard produces. Digits are allowed, along with the usual separators: space, '+', '-' and parentheses. At least one digit must be present. I write it as a small static helper next to notNull and escapeSql, and call it in the submit handler right after the address length check. The failure then uses the same "Warning" alert style and early return as that check. I compare against '0'..'9' directly rather than char.IsDigit so that other Unicode digit characters are not accepted. I also don't add a minimum length or a country-specific format. Existing records may hold short extension or landline numbers, and I don't want to reject them on edit.

Some edge cases. Whitespace-only input never reaches the helper, because notNull already routes it to the "Silahkan isi input data!" alert. Leading and trailing spaces are trimmed before the check and are allowed anyway. Nothing changes in simpanPhoneAddress or in the query it builds. The value still goes through StaticItems.getDataText and escapeSql as before. The comment above the blank-check mentions only the non-whitespace rule, so I extend it to name the new phone check.

Examples: "0812-3456 789" and "+62 (21) 555" pass and go to the confirmation dialog as today. "0812abc" currently reaches confirmation and gets saved; now it stops with the "Nomor telepon tidak valid" warning. "+" or "( )" also stop there, because they contain no digit. A test should cover these cases and also confirm that a valid phone with an address of 255 or more characters still gets the address warning first.

@@ -159,8 +159,8 @@
         //Simpan
         private async void OnButtonSubmit_Clicked(object sender, EventArgs e)
         {
-            // Phone and address must contain a non-whitespace character; the region fields are
-            // optional.
+            // Phone and address must contain a non-whitespace character, and the phone must also
+            // pass isValidPhone; the region fields are optional.
             if (notNull(entryCustAddress.Text) && notNull(entryCustPhone.Text))
             {
                 // An address of 255 or more characters is rejected, so 254 is the longest
@@ -171,6 +171,12 @@
                     return;
                 }
 
+                if (!isValidPhone(entryCustPhone.Text))
+                {
+                    await DisplayAlert("Warning", "Nomor telepon tidak valid", "Ok");
+                    return;
+                }
+
                 bool diSave = await DisplayAlert("Confirm", "Apakah anda ingin mengupdate pelanggan ini?", "Yes", "No");
 
                 if (diSave)
@@ -189,6 +195,21 @@
         {
             // True only when the string has at least one non-whitespace character.
             return !string.IsNullOrEmpty(data) && !string.IsNullOrWhiteSpace(data);
+        }
+
+        private static bool isValidPhone(string data)
+        {
+            // Accepts digits 0-9 with space, '+', '-' and parentheses as separators; at least one
+            // digit is required.
+            int digits = 0;
+            foreach (char c in data.Trim())
+            {
+                if (c >= '0' && c <= '9')
+                    digits++;
+                else if (c != ' ' && c != '+' && c != '-' && c != '(' && c != ')')
+                    return false;
+            }
+            return digits > 0;
         }
 
         private static string escapeSql(string data)
